CalVariation gathers its own reference data, but it takes the cycle number from the first item and treats the whole input as that cycle. When the input spans several cycles, the later ones are compared with the wrong previous cycles, get another cycle's accumulated constants, and only one row per point is section-rotated. Each cycle should be calculated as itself, oldest first, and a later cycle should see values just calculated for earlier ones. Constants and section rotation should follow each row's own cycle wherever they run. Single-cycle input must give today's results. Base and inherited data may still come from saved cycles.

The weakness sits in how CalVariation decides which cycle it works on. It reads CYC from CycResults.First() and uses that one number for everything it gathers: LastCycs from cyc - 5 to cyc - 1, the base data and the inherited data. Then it hands the complete input, together with that single VerBaseDatas, to the other overload. Nothing in the parameter type says that all items belong to one cycle, and nothing in this branch checks it.

Take an input holding point 7 in cycle 10 and again in cycle 11, in that order. Today cyc is 10, so LastCycs covers cycles 5 to 9 for both rows. The row of cycle 11 should be measured against 6 to 10, yet cycle 10 never enters its reference set. If the same two rows arrive in the opposite order, cyc is 11 and the range is 6 to 10, so the row of cycle 10 may be compared with a saved copy of its own cycle. The outcome depends on input order, and no error signals it.

The later corrections share the assumption. AccVarAppendConstValue also takes the cycle from First() and fetches one list of constants. Suppose point 7 has an AccdNAppend of 2.5 in cycle 10 and 4 in cycle 11. Today both rows receive 2.5 on Ac_dN. Once constants are chosen by each row's own cycle, the first row still gets 2.5 and the second gets 4.

Section rotation goes wrong differently. Both rotation methods look a point up with FirstOrDefault on PointId alone, so for point 7 they find the row of cycle 10 and stop. The row of cycle 11 is never rotated, although its point belongs to the section. The result is a mixture of rotated and unrotated rows with nothing to tell them apart.

I want to solve this by splitting the input inside the overload that gathers reference data. It groups by CYC, orders the groups by that key and runs the existing gathering code once per group. The overload that receives prepared data keeps its contract: its caller supplies one VerBaseDatas, which describes the surroundings of one cycle. Splitting there would mean guessing which parts of the supplied data belong to which cycle, so I leave it alone.

Oldest first matters because of the second half of the problem. When cycle 11 is calculated right after cycle 10 in one call, the saved copy of cycle 10 is probably out of date, or may not exist yet. Comparing against it would give a this-cycle change that disagrees with the cycle 10 values returned from the same call. So I keep the finished rows in a list and let the gathering of previous cycles prefer them.

For that I give GetMulCycDatas a private three-argument form and let the public two-argument form call it with an empty list. For each cycle in the range it reads the saved rows, leaves out those whose PointId also appears among the fresh rows of that cycle, and then appends the fresh ones. I replace by point and not by whole cycle, because the input may contain only some of a cycle's points, and a point calculated in cycle 11 may have only a saved row in cycle 10.

With an empty fresh list the lookup holds nothing, every saved row passes the filter in its present order, and nothing is appended. That is what keeps the public method and a single-cycle CalVariation call as they are. For cycle 10 alone, LastCycs is still 5 to 9 from saved data. For 10 and 11 together, the second pass gets 6 to 9 as saved, plus cycle 10 with fresh rows standing in for the saved ones.

I do not extend the same preference to GetBaseCycAdjustedData and GetInheritAcCyc. Those choose cycles by their own rules, and overlaying rows on their result without knowing those rules would be a guess. So if a base or inherited cycle is itself part of the input, its saved values are used, as they are now. Whether that ever matters for inherited totals still has to be checked against how those cycles are chosen.

Strictly, splitting up front would be enough to correct the constants and the rotation for this entry point. I still want those steps to be right by themselves, because the class also calls SetCoordinateDealWithSection, SetVariationDealWithSection and AccVarAppendConstValue directly on a calculation result, outside CalVariation. Leaving "the first row decides" in them would keep the same trap for that path and for anyone calling the prepared-data overload with mixed rows. That result is probably a single cycle today, so nothing should shift there.

For constants, a dictionary from cycle number to its list is the smallest form: one fetch per distinct cycle, then the same FirstOrDefault on the list of the row's own cycle. The early return on empty input existed to protect First(). With no First() left, an empty input builds an empty dictionary and the loop does nothing, so the guard can go without changing the outcome.

The two rotation methods contain the same nested walk and differ only in the innermost call. Adding a cycle level to both would duplicate it further, so I move the walk into one private method that takes the action to run. Inside each cycle it keeps FirstOrDefault, so a point appearing twice in one cycle still has only its first row rotated. A point listed in two sections is still rotated twice; that is a separate question, and I do not want to change results for single-cycle data here.

The return value needs a decision as well. Each pass returns its own CommonExecuteResult. I stop at the first one that is not successful and return it, since later cycles would be built on rows that were not finished. Otherwise the last result is returned, which for one cycle is the only result. Rows of cycles completed before a failure keep their calculated values, because the calculation works on the caller's objects in place. The two known CalVariation callers, one passing culCycs and one passing lastCycRes.Result, compile unchanged.

Tests should first pin the single-cycle case: the same rows in, the same values out. Then a two-cycle input given in both orders should yield identical results, and the cycle 11 row should reflect the cycle 10 row calculated in that call even when the saved cycle 10 differs. One case should omit a point from cycle 10 in the input and confirm that its saved row is still used. Finally, differing constants per cycle and a section containing a point present in both cycles should show 2.5 and 4 applied to their own rows, and both rows rotated.

@@ -184,11 +184,22 @@
         /// </summary>
         public List<Cyc> GetMulCycDatas(int beginCyc, int endCyc)
         {
+            return GetMulCycDatas(beginCyc, endCyc, new List<CulCyc>());
+        }
+
+        /// <summary>
+        /// Same range read, but rows in freshCycs take the place of the saved rows with the same
+        /// cycle and PointId. Saved rows of points missing from freshCycs are kept.
+        /// </summary>
+        private List<Cyc> GetMulCycDatas(int beginCyc, int endCyc, List<CulCyc> freshCycs)
+        {
             var cycs = new List<Cyc>(BUFFERCONST);
             for (int i = beginCyc; i <= endCyc; i++)
             {
                 var xCycs = GetCycAdjustedDatas(i, false);
-                cycs.AddRange(xCycs);
+                var fresh = freshCycs.Where(t => t.CYC == i).ToLookup(t => t.PointId);
+                cycs.AddRange(xCycs.Where(t => !fresh.Contains(t.PointId)));
+                cycs.AddRange(fresh.SelectMany(t => t));
             }
             return cycs;
         }
@@ -196,7 +207,7 @@
         /// <summary>
         /// 在经过决定模型推算后，计算机变化量
         /// </summary>
-        /// <param name="CycResults">本周期的数据</param>
+        /// <param name="CycResults">一个或多个周期的数据，按周期从小到大分别计算</param>
         /// <param name="calControlPoint">是否计算控制点</param>
         /// <returns></returns>
         public CommonExecuteResult CalVariation(IEnumerable<CulCyc> CycResults, bool calControlPoint = false)
@@ -212,19 +223,30 @@
             }
             else
             {
-                // The cycle number comes from the first element, so all items are expected to
-                // belong to the same cycle.
-                var cyc = ((BaseCycData)CycResults.First()).CYC;
-                var pointids = CycResults.GetPointIds();
-                VerBaseDatas verBases = new VerBaseDatas();
-                // The previous five cycles; for cycle 10 this reads cycles 5 through 9.
-                verBases.LastCycs.AddRange(GetMulCycDatas(cyc - 5, cyc - 1));
-                // Base and inherited cycles are fetched only for the point ids present in this
-                // cycle's results.
-                verBases.MostLikelyBaseCycs.AddRange(GetBaseCycAdjustedData(cyc, pointids));
-                verBases.MostLikelyInheritCycs.AddRange(GetInheritAcCyc(cyc, pointids));
-
-                return CalVariation(CycResults, verBases, calControlPoint);
+                // Each cycle is calculated on its own, oldest first, so a later cycle of the same
+                // input is compared with the values just calculated for the earlier ones.
+                var finishedCycs = new List<CulCyc>();
+                foreach (var cycGroup in CycResults.GroupBy(t => t.CYC).OrderBy(g => g.Key))
+                {
+                    var cyc = cycGroup.Key;
+                    var cycDatas = cycGroup.ToList();
+                    var pointids = cycDatas.GetPointIds();
+                    VerBaseDatas verBases = new VerBaseDatas();
+                    // The previous five cycles; for cycle 10 this reads cycles 5 through 9.
+                    verBases.LastCycs.AddRange(GetMulCycDatas(cyc - 5, cyc - 1, finishedCycs));
+                    // Base and inherited cycles are fetched from saved data, only for the point
+                    // ids present in this cycle's results.
+                    verBases.MostLikelyBaseCycs.AddRange(GetBaseCycAdjustedData(cyc, pointids));
+                    verBases.MostLikelyInheritCycs.AddRange(GetInheritAcCyc(cyc, pointids));
+
+                    result = CalVariation(cycDatas, verBases, calControlPoint);
+                    if (!result.IsSuccess)
+                    {
+                        return result;
+                    }
+                    finishedCycs.AddRange(cycDatas);
+                }
+                return result;
             }
         }
 
@@ -319,19 +341,13 @@
         /// <param name="theCyc"></param>
         private void AccVarAppendConstValue(IEnumerable<CulCyc> theCyc)
         {
-            // Returns on empty input before First() is called.
-            if(theCyc.Count()==0)
-            {
-                return;
-            }
-            var cyc = theCyc.First().CYC;
-            // Constants are fetched once for the cycle of the first element. Each point then takes
-            // the first constant with a matching PointId, and points without one are left
+            // Constants are fetched once for every cycle present. Each point then takes the first
+            // constant of its own cycle with a matching PointId, and points without one are left
             // unchanged.
-            var appendConsts = GetAccVarAppendConsts(cyc);
+            var appendConsts = theCyc.Select(t => t.CYC).Distinct().ToDictionary(c => c, c => GetAccVarAppendConsts(c));
             foreach (var cycdata in theCyc)
             {
-                var appendConst = appendConsts.FirstOrDefault(t => t.PointId == cycdata.PointId);
+                var appendConst = appendConsts[cycdata.CYC].FirstOrDefault(t => t.PointId == cycdata.PointId);
                 if (appendConst != null)
                 {
                     cycdata.Ac_dN += appendConst.AccdNAppend;
@@ -356,19 +372,33 @@
         [Description("变化量根据断面旋转")]
         private void SetVariationDealWithSection(IEnumerable<CulCyc> theCyc)
         {
-            // Walks each section's point ids and rotates the matching point's cumulative and
-            // this-cycle variations. Points in no section stay untouched; a point listed in two
-            // sections is rotated twice.
+            // Rotates the cumulative and this-cycle variations of the points in each section.
+            ForEachSectionPoint(theCyc, (p, item) =>
+            {
+                SetCoordBySectionBLL.VariationDealWithSection((IAcVariation)p, item);
+                SetCoordBySectionBLL.VariationDealWithSection((IThisVariation)p, item);
+            });
+        }
+
+        /// <summary>
+        /// Walks each section's point ids within every cycle and runs the rotation on the first
+        /// matching point of that cycle. Points in no section stay untouched; a point listed in
+        /// two sections is rotated twice.
+        /// </summary>
+        private void ForEachSectionPoint(IEnumerable<CulCyc> theCyc, Action<CulCyc, Section> rotate)
+        {
             var ss = GetSections();
-            foreach (var item in ss)
-            {
-                foreach (var pid in item.PointIds)
+            foreach (var cycGroup in theCyc.GroupBy(t => t.CYC))
+            {
+                foreach (var item in ss)
                 {
-                    var p = theCyc.FirstOrDefault(t => t.PointId == pid);
-                    if (p != null)
+                    foreach (var pid in item.PointIds)
                     {
-                        SetCoordBySectionBLL.VariationDealWithSection((IAcVariation)p, item);
-                        SetCoordBySectionBLL.VariationDealWithSection((IThisVariation)p, item);
+                        var p = cycGroup.FirstOrDefault(t => t.PointId == pid);
+                        if (p != null)
+                        {
+                            rotate(p, item);
+                        }
                     }
                 }
             }
@@ -381,21 +411,12 @@
         [Description("坐标根据断面旋转")]
         private void SetCoordinateDealWithSection(IEnumerable<CulCyc> theCyc)
         {
-            // Same walk as the variation rotation, but it rotates the coordinates, with the same
-            // effects for points in no section or in several sections.
-            var ss = GetSections();
-            foreach (var item in ss)
-            {
-                foreach (var pid in item.PointIds)
-                {
-                    var p = theCyc.FirstOrDefault(t => t.PointId == pid);
-                    if (p != null)
-                    {
-                        //坐标要根据断面旋转一下，并且要使用断面的坐标零点作为基准点
-                        AngCoordCaculater.CoordinateDealWithSection(p, item);
-                    }
-                }
-            }
+            // Same walk as the variation rotation, but it rotates the coordinates.
+            ForEachSectionPoint(theCyc, (p, item) =>
+            {
+                //坐标要根据断面旋转一下，并且要使用断面的坐标零点作为基准点
+                AngCoordCaculater.CoordinateDealWithSection(p, item);
+            });
         }
 
         /// <summary>
